The settings tests have no way to notice whether loading settings reaches the registered providers, because the fake provider ignores being loaded. Loading should be pinned down: every provider is loaded exactly once, and nothing is saved or flushed along the way.

The Provider fake implements both halves of ISettingsProvider, but only one leaves a trace. Its summary says that Save counts the call and that Load does nothing, and the Load body is indeed empty. A test can therefore read Saved, but it has nothing to read after a load. If the settings manager stopped after the first provider, or loaded one twice, this fake would look the same as on a correct run. Other tests do call manager.Load() before saving, so loading is a path the program relies on, not a formality.

The smallest remedy is to let the fake count loads the way it counts saves: a public Loaded field next to Saved, incremented in Load. I prefer that to a second fake written only for loading, since one provider with both counters also lets a test say that a load did not turn into a save. Fail stays tied to Save, as the summary says. What the manager does when a provider throws while loading is a separate question, and I do not want to settle it by accident here. The summary has to change too, because "does nothing" stops being true.

The new test registers two providers in a fresh container, builds a TestSettingsManager on the resolved application service and calls Load once. It expects Loaded to be 1 on each provider, the two Saved counts to add up to 0, and the hive's Flushes to be 0. Two providers matter: with one, a manager that resolves only a single provider would still pass. Take a manager that loads just the first: today both fakes end up exactly as they began, while with the counter they read 1 and 0 and the assertion on the second fails.

I leave out whether a load clears the dirty flag or notifies listeners, because those are decisions of the manager that I would have to check first. The manager probably calls each provider's Load once per call and does not load in its constructor, given that callers load explicitly. If either assumption is wrong, the exact count of 1 will show it. Existing uses of the fake are unaffected, since a new field starting at 0 changes neither how it is constructed nor what it returns.

@@ -109,6 +109,25 @@
         }
 
         [Fact]
+        public void LoadingSettingsLoadsEveryProviderOnceAndSavesNothing()
+        {
+            var container = CreateContainer();
+            // Two providers are registered, so a manager that loads only one of them is caught.
+            var first = new Provider();
+            var second = new Provider();
+            container.GetContainer().RegisterDelegate<ISettingsProvider>(_ => first);
+            container.GetContainer().RegisterDelegate<ISettingsProvider>(_ => second);
+            var manager = new TestSettingsManager(container.Resolve<IApplicationService>(), new EventAggregator());
+
+            manager.Load();
+
+            Assert.Equal(1, first.Loaded);
+            Assert.Equal(1, second.Loaded);
+            Assert.Equal(0, first.Saved + second.Saved);
+            Assert.Equal(0, ((CountingHive)manager.UserSettings).Flushes);
+        }
+
+        [Fact]
         public void AFailingProviderDoesNotStopTheOthersButTheSaveReportsItAndTellsNoListener()
         {
             var container = CreateContainer();
@@ -315,16 +334,18 @@
 
         /// <summary>
         /// Save throws Fail when it is set; otherwise it counts the call and returns Restart. Load
-        /// does nothing.
+        /// only counts the call.
         /// </summary>
         private sealed class Provider : ISettingsProvider
         {
             public bool Restart;
             public Exception Fail;
+            public int Loaded;
             public int Saved;
 
             public void Load(ISettingsManager manager)
             {
+                Loaded++;
             }
 
             public bool Save(ISettingsManager manager)
